A request to create a workitem task carries two dates, one for creation and one for the last update. A task that is only now being created has one relevant moment, yet callers must fill in both. If they leave one out, it reads as the year 1, which a SQL Server datetime column cannot hold.

Let callers supply just one of the two dates, in which case the other should read as the same moment, including on the receiving side. Requests that supply both dates, or neither, must behave as they do today, and the member names in the contract must not change.

`DateCreated` and `LastUpdatedDate` are both plain auto-properties of type `DateTime`. Neither knows about the other, and a `DateTime` nobody assigns is `DateTime.MinValue`, midnight on 1 January of year 1. So a caller who sets one and forgets the other sends a request that looks complete but carries one meaningless date. Nothing in the type says that both are needed.

This matters because of where the values go. The state machine service passes each of them directly to its insert command as an `SqlDbType.DateTime` parameter, and that type begins in 1753. A year 1 value is out of range there, so the omission most likely surfaces as an overflow error when the command runs, far from the caller who left the date out. For a request whose whole purpose is to create a task, a single moment is a sensible answer to both questions: it was created then, and it was last touched then.

I want each date to stand in for the other when only one is supplied. That means replacing the two auto-properties with properties over private fields. The setters store exactly what they are given, and the getters return the property's own value unless it is the default, in which case they return the other field. A small private static helper, `SuppliedOrOther`, holds that rule so both getters share it. The getters have to read the fields and not each other's properties, because two properties that each consult the other would recurse without end when neither date is set.

Making the dates nullable would express "not supplied" more directly, but it would change the property types. The service assigns these properties straight into parameters and data rows, and other code may rely on them being `DateTime`; the data contract would change too. Treating `default(DateTime)` as absent keeps the types and needs no extra flag. It also suits an existing sender that omits a date, since what arrives from it is either the default value or nothing at all, and both leave the field at its default.

Filling in the current time from a constructor is the other obvious route, and I reject it. `DataContractSerializer` does not run constructors or field initialisers for a `[DataContract]` type, so such a default would not apply on the receiving side. It would also invent a moment that the caller never stated. Resolving the value in the getter works on both sides, and the fields need no initialiser because their natural default is exactly the marker I test for.

Take a request with `DateCreated` set to 2012-03-05 10:00 and `LastUpdatedDate` left alone. At present `LastUpdatedDate` reads 0001-01-01 00:00, and that is what gets serialised. With the fallback it reads 2012-03-05 10:00. If instead `LastUpdatedDate` is 2012-03-06 09:30 as well, both properties return their own values just as they do now. The reverse case, with only `LastUpdatedDate` supplied, gives that same date for `DateCreated`. With neither supplied, both still read 0001-01-01 00:00, so a request with no date at all is not hidden behind a made-up one.

Serialisation deserves care. Both properties keep `[DataMember]` and their names, so the contract has the same members with the same types. Because the serialiser reads through the getter, a sender with one date writes that moment for both members, which means even a receiver without the fallback gets usable values. Once such a request has been read back, both fields are filled, so changing `DateCreated` afterwards no longer carries `LastUpdatedDate` along. Before serialisation the fallback does follow later assignments, and the order in which an object initialiser sets the two makes no difference.

There are two smaller consequences. `DateTime` equality compares ticks and ignores `Kind`, so a minimum value marked as UTC also counts as not supplied, which is what I want. And code that compares one of these properties with `DateTime.MinValue` to detect an omission would now see the other date when that one is present. The service's use of the two dates is simply to pass them on, so I expect no harm there, but any other consumer that makes such a comparison should be checked. The documentation comments need to state the rule, since it can no longer be guessed from the property types.

Tests should pin down the four combinations: both dates, only the creation date, only the last updated date, and neither. The neither case also guards against the recursion mentioned above. A round trip through `DataContractSerializer` with a single date should yield two equal dates, and reading XML that lacks the `LastUpdatedDate` element should fall back to `DateCreated`, which proves that the rule does not depend on a constructor having run.

@@ -6,9 +6,23 @@
     /// <summary>
     /// Requests to create a workitem task
     /// </summary>
+    /// <remarks>
+    /// It is enough to supply one of <see cref="DateCreated"/> and <see cref="LastUpdatedDate"/>.
+    /// The date that is not supplied then reads as the same moment as the other one.
+    /// </remarks>
     [DataContract]
     public class CreateTaskRequest : BaseRequest
     {
+        /// <summary>
+        /// The date created as supplied, or the default value if it was not supplied.
+        /// </summary>
+        private DateTime dateCreated;
+
+        /// <summary>
+        /// The Last Updated Date as supplied, or the default value if it was not supplied.
+        /// </summary>
+        private DateTime lastUpdatedDate;
+
         /// <summary>
         /// Gets or sets the context id.
         /// </summary>
@@ -47,9 +61,20 @@
         /// <summary>
         /// Gets or sets the date created.
         /// </summary>
-        /// <value>The date created.</value>
+        /// <value>The date created, or the Last Updated date if only that one was supplied.</value>
         [DataMember]
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated
+        {
+            get
+            {
+                return SuppliedOrOther(this.dateCreated, this.lastUpdatedDate);
+            }
+
+            set
+            {
+                this.dateCreated = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message.
@@ -61,9 +86,20 @@
         /// <summary>
         /// Gets or sets the Last Updated Date of the item.
         /// </summary>
-        /// <value>The Last Updated date.</value>
+        /// <value>The Last Updated date, or the date created if only that one was supplied.</value>
         [DataMember]
-        public DateTime LastUpdatedDate { get; set; }
+        public DateTime LastUpdatedDate
+        {
+            get
+            {
+                return SuppliedOrOther(this.lastUpdatedDate, this.dateCreated);
+            }
+
+            set
+            {
+                this.lastUpdatedDate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Last Updated User Name of the item.
@@ -85,5 +121,16 @@
         /// <value>The ErrorMessage.</value>
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Picks the supplied date, falling back to the other date of the request.
+        /// </summary>
+        /// <param name="own">The date that was asked for.</param>
+        /// <param name="other">The date to use if the first one was not supplied.</param>
+        /// <returns>The first date unless it has the default value, otherwise the second.</returns>
+        private static DateTime SuppliedOrOther(DateTime own, DateTime other)
+        {
+            return own == default(DateTime) ? other : own;
+        }
     }
 }
